The championship stats screen shows the best points for each of the six championships, but it gives no sign when the result just played has set a new record. A player who beats their best sees exactly the same kind of label as for an old score, so the achievement goes unnoticed. When a championship's latest result raises the stored best, that championship's label should stand out in a configurable colour. Every other label should keep the colour it was given in the scene. The text of the labels must stay exactly as it is today.

Each time the object is enabled, OnEnable reads the latest points per championship from the ChampionshipPointsNtemp keys and the stored bests from the ChampionshipNPoints keys. For each championship, if the latest value is strictly greater than the stored best, it raises champNtotal and saves the new value. It then writes each best with a fixed maximum into the six Text labels. The moment a record is broken is already detected in those six if-blocks, but nothing except the saved value comes of it. By the time the labels are filled, a new best cannot be told apart from one that was reached long ago.

I want that comparison to drive a highlight. The condition has to be captured before the if-blocks run, because they overwrite champNtotal with the latest value, and after that the two are equal. So straight after both sets of keys are read, I build a local bool array, newBest, holding championshipN > champNtotal for all six. That is the same strict comparison the if-blocks use, so "highlighted" and "saved as a new record" always agree. Computing the array up front also leaves the six if-blocks untouched. The other option is a flag assignment inside each block, which spreads one purpose over six places for no gain.

The highlight colour becomes a public Color, newBestColor, defaulting to Color.yellow. It can then be tuned in the inspector like the Text references next to it. The harder part is the colour for labels that are not new bests. Hard-coding white or black would override whatever the scene designer chose. Instead, I capture each label's current colour once, on the first OnEnable, into a private normalColors array. On every enable afterwards, each label gets either newBestColor or its original colour. Capturing only once matters: if I re-read the colour on each enable, a label still yellow from the previous showing would be taken as its normal colour and stay highlighted for good. I capture in OnEnable rather than Awake, because OnEnable already dereferences all six labels, so it adds no new point where a missing reference could fail.

Because the colour is reassigned on every enable, the highlight shows once per record. Suppose championship 1 has a stored best of 35 and a temp of 40. On the first showing the label reads "40 / 96" in yellow, and 40 is saved. If the panel is shown again with the temp key unchanged, the stored best is now 40, the comparison 40 > 40 is false, and the label reads "40 / 96" in its scene colour. Today both showings give "40 / 96" with no colour change at all. With a temp of 30 against 35, the label shows "35 / 96" in its normal colour both now and afterwards.

Some edge cases follow from the strict comparison. Equal values are not a new best, so a repeat of the exact record score is not highlighted, which matches the existing rule that equal values write nothing. On a fresh install every stored best is 0, so any positive first result is highlighted, and a championship never played (temp 0) is not. Negative temps never happen in practice. Even if one did, it could not exceed a stored 0 and would not be highlighted.

The label text is untouched. The ToString("F0") lines and their fixed maximums of 96, 160 and 192 stay as they are, so a caller loading the component still gets "40 / 96", "50 / 192" and "0 / 160" for the same stored data. Only the colour property of the labels is newly written. The example comment above the if-blocks describes what gets saved and shown, so I extend it to say which case is highlighted and that equal values are not.

A test should pin down three things. With temp 40 and stored 35 for championship 1, the label colour equals newBestColor and the text is "40 / 96". A championship whose temp does not beat its best keeps the colour its label had before enabling. Disabling and re-enabling with unchanged keys returns the first label to its original colour. Since the text assertions do not change, the existing expectations remain a check that the formatting was left alone.

The public fields championshipN, champNtotal and championshipNt keep their names and types. The new field has a sensible default, so scenes that already use the component need no changes to keep working.

@@ -37,9 +37,29 @@
 	public Text championship6t;
 
 	/// <summary>
+	/// Colour a label takes when the latest result has just beaten the stored best.
+	/// </summary>
+	public Color newBestColor = Color.yellow;
+
+	// The label colours as set up in the scene, captured on the first OnEnable and given back
+	// to every label that did not reach a new best.
+	private Color[] normalColors;
+
+	/// <summary>
 	/// Runs each time the object is enabled, so the labels refresh whenever it is shown again.
 	/// </summary>
 	void OnEnable () {
+		
+		if(normalColors == null){
+			normalColors = new Color[] {
+				championship1t.color,
+				championship2t.color,
+				championship3t.color,
+				championship4t.color,
+				championship5t.color,
+				championship6t.color
+			};
+		}
 		
 		championship1 =  PlayerPrefs.GetInt("ChampionshipPoints1temp",0);
 		championship2 =  PlayerPrefs.GetInt("ChampionshipPoints2temp",0);
@@ -57,8 +77,19 @@
 		
 		
 
-		// Example: temp 40 against a stored best of 35 saves and shows 40, while temp 30 leaves
-		// 35. Equal values write nothing.
+		// A new best is a latest result strictly above the stored best, decided before the
+		// stored values are raised below.
+		bool[] newBest = new bool[] {
+			championship1 > champ1total,
+			championship2 > champ2total,
+			championship3 > champ3total,
+			championship4 > champ4total,
+			championship5 > champ5total,
+			championship6 > champ6total
+		};
+
+		// Example: temp 40 against a stored best of 35 saves and shows 40 highlighted, while temp 30
+		// leaves 35 in its normal colour. Equal values write nothing and are not highlighted.
 		if(championship1>champ1total){
 			champ1total = championship1;
 			PlayerPrefs.SetInt("Championship1Points",championship1);
@@ -97,6 +128,14 @@
 		championship4t.text = champ4total.ToString("F0") + " / 160";
 		championship5t.text = champ5total.ToString("F0") + " / 192";
 		championship6t.text = champ6total.ToString("F0") + " / 160";
+		
+		// Highlight each championship that just reached a new best, restore the rest.
+		championship1t.color = newBest[0] ? newBestColor : normalColors[0];
+		championship2t.color = newBest[1] ? newBestColor : normalColors[1];
+		championship3t.color = newBest[2] ? newBestColor : normalColors[2];
+		championship4t.color = newBest[3] ? newBestColor : normalColors[3];
+		championship5t.color = newBest[4] ? newBestColor : normalColors[4];
+		championship6t.color = newBest[5] ? newBestColor : normalColors[5];
 
 	}
 
